During free spins, very large wins combined with several wild multipliers can push the bonus beyond what a long can hold. Today the arithmetic wraps silently, so a wrong or even negative extra pay is recorded as if it were valid. Such a spin should fail with a clear error stating the amounts involved, and leave no reward behind. Every bonus that fits must stay the same.

The extra pay comes from two kinds of multiplication, and neither is guarded. Each wild multiplies exceptionalSymbolPay by 2 or 3, and then extraPay is set to exceptionalSymbolPay * winAmount - winAmount. C# long arithmetic wraps by default, so unless the project is built with overflow checking, an oversized result becomes some other number and goes straight into the WildMultiplierSideExperienceResultData. Take a win of 2,000,000,000,000,000,000 with draws of 2 and 3. The true extra pay is 10,000,000,000,000,000,000, above the long maximum of 9,223,372,036,854,775,807, and the present line yields -8,446,744,073,709,551,616. The running product can wrap as well, though that needs a very large grid: 64 draws of 2 bring it to 0, which turns the extra pay into minus the win.

I want this to throw, not be capped. A capped amount would be a payout nobody calculated, and adding it to the win afterwards would probably overflow again. An OverflowException carrying both operands and the name of the figure being computed tells whoever reads it what went wrong. One small helper can serve the two product steps and the final amount, so all three fail in the same way.

Simply wrapping the present formula in checked would be wrong. With a win of 5,000,000,000,000,000,000 and a single draw of 2, the intermediate product wraps, but the subtraction wraps it back and extraPay correctly ends at 5,000,000,000,000,000,000. A checked version of that expression would reject a valid bonus. Multiplying the win by exceptionalSymbolPay - 1 is the same sum without the oversized intermediate, so it fails only when the extra pay itself does not fit. An ordinary win of 100 with draws of 2 and 3 gives 600 - 100 = 500 now and 100 * 5 = 500 afterwards.

State matters on the failing path. The loop sets isRewardObtainable as soon as it has handled a wild, before extraPay is computed, so a bare throw would leave the reward marked as available next to an amount from an earlier spin. The helper therefore clears the flag and zeroes extraPay before throwing, and the comment on the reward getter has to mention that zero. Symbol data already attached to the wilds stays on the grid, so a caller that catches the exception should discard that result set. SpinService and CascadingSpinService both construct this class; whether either catches exceptions around a spin still has to be checked. I write System.OverflowException in full because importing System would bring in a second Random beside Unity's.

A test can avoid depending on the draws: two wilds and a win of long.MaxValue must always throw, since the product is at least 4, and afterwards the reward must be 0 and not obtainable. It should also pin the single-wild case at 5,000,000,000,000,000,000 with a draw of 2, which must still succeed, and the small win giving 500.

@@ -76,12 +76,12 @@
                         if (randomPayMultiplier == 2)
                         {
                             isDoubleMultiplier = true;
-                            exceptionalSymbolPay *= 2;
+                            exceptionalSymbolPay = multiplyOrFail(exceptionalSymbolPay, 2, "combined multiplier");
                         }
                         else
                         {
                             isDoubleMultiplier = false;
-                            exceptionalSymbolPay *= 3;
+                            exceptionalSymbolPay = multiplyOrFail(exceptionalSymbolPay, 3, "combined multiplier");
                         }
                         symbolsData[i][j].AddSideExperienceData(new WildMultiplierSideExperienceSymbolData(symbolsData[i][j].itemIdentifier, symbolsData[i][j].symbolIdentifier, isDoubleMultiplier));
                         isRewardObtainable = true;
@@ -94,7 +94,8 @@
                 #region MULTIPLIER ADJUSTMENTS
                 // Extra pay is the win times the product minus the original win, so a win of 100
                 // with multipliers 2 and 3 gives 600 − 100 = 500.
-                extraPay = exceptionalSymbolPay * winAmount - winAmount;
+                // Computed as win times (product - 1), so it fails only if the extra pay itself is too large.
+                extraPay = multiplyOrFail(winAmount, exceptionalSymbolPay - 1, "extra pay");
 
                 WildMultiplierSideExperienceResultData payMultiplierData = new WildMultiplierSideExperienceResultData(extraPay);
                 resultSet.AddSideExperienceResultData(payMultiplierData);
@@ -123,8 +124,29 @@
         }
 
         /// <summary>
+        /// Multiplies two amounts. If the result does not fit in a long, the pending reward is
+        /// dropped and an OverflowException naming the figure and both amounts is thrown.
+        /// </summary>
+        private long multiplyOrFail(long amount, long multiplier, string figureName)
+        {
+            try
+            {
+                return checked(amount * multiplier);
+            }
+            catch (System.OverflowException exception)
+            {
+                // Wilds found earlier in the spin may already have marked the reward obtainable.
+                isRewardObtainable = false;
+                extraPay = 0;
+                throw new System.OverflowException(
+                    "Wild multiplier " + figureName + " is too large: " + amount + " * " + multiplier + " does not fit in a long.",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// extraPay is written only on spins where a wild was found, so this returns the amount
-        /// from the latest such spin.
+        /// from the latest such spin, or 0 if that spin failed because the amount was too large.
         /// </summary>
         public long getReward()
         {
